When a setting turns down a value for being the wrong kind or failing its range or format check, nothing records which setting refused or why. Each refusal should leave a diagnostic warning naming the setting and the reason, without exposing the value. Outcomes must stay the same.

Accepts compares value.Kind with Kind, and IsValid runs the declared check if there is one. Both hand back a bare false, so the facts that explain a refusal are lost as soon as the method returns. ChangeSettingOperation asks both questions before it applies a change, and SettingResolution asks Accepts about each candidate value. The second case matters more: a stored value of the wrong kind is probably passed over there in favour of another one, and the shop sees an unexpected setting with no hint of the cause.

I want the warning to come from the definition itself, because it holds the Id, the expected Kind and the check at the moment of refusal. Warning in each caller would repeat the wording and could miss one. Handing a logger to every definition would widen the constructor for what is descriptive data, so the standard Trace class fits better; it needs only the System.Diagnostics import. The two messages differ, so a kind mismatch can be told apart from a failed check. Neither includes the value, since a setting may hold something a shop would not want in a diagnostic output.

Take a setting with Id documents.till_prefix, and suppose its Kind prints as Text. Given a value whose kind prints as Number, Accepts returns false silently today; it will still return false, but first warn "Setting documents.till_prefix expects a Text value and was given a Number value." Given a Text value that the check rejects, IsValid also still returns false, with a warning that the setting refused a Text value that failed its range or format check. An accepted value returns true and writes nothing.

A null validate still means every value passes, and a check that throws still throws to the caller, with no warning. A badly typed stored value will warn every time it is resolved, which may be repetitive, but I prefer that to keeping state in a definition just to silence it. Tests should attach a trace listener and pin one warning per refusal, the Id and kinds in the text, the absence of the value, silence on success, and unchanged return values.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Security;
 
 namespace TalroVia.Application.Settings;
@@ -76,14 +77,29 @@
     /// <summary>True when the setting is one the Coordinator decides for a shop (<see cref="SettingScope.Business"/> or <see cref="SettingScope.Branch"/>).</summary>
     public bool IsCoordinatorOwned => NarrowestScope <= SettingScope.Branch;
 
-    /// <summary>True when <paramref name="value"/> is of the kind this setting accepts.</summary>
-    public bool Accepts(SettingValue value) => value.Kind == Kind;
+    /// <summary>
+    /// True when <paramref name="value"/> is of the kind this setting accepts. A refusal is traced with both kinds,
+    /// never with the value itself.
+    /// </summary>
+    public bool Accepts(SettingValue value)
+    {
+        if (value.Kind == Kind) return true;
+
+        Trace.TraceWarning($"Setting {Id} expects a {Kind} value and was given a {value.Kind} value.");
+        return false;
+    }
 
     /// <summary>
     /// True when <paramref name="value"/> passes the range or format check the setting declares, or when it declares none.
-    /// Asked before the value is stored.
+    /// Asked before the value is stored. A refusal is traced without the value itself.
     /// </summary>
-    public bool IsValid(SettingValue value) => validate is null || validate(value);
+    public bool IsValid(SettingValue value)
+    {
+        if (validate is null || validate(value)) return true;
+
+        Trace.TraceWarning($"Setting {Id} refused a {value.Kind} value that failed its range or format check.");
+        return false;
+    }
 
     /// <summary>
     /// Null means the setting declares no range or format check, so every value of the right kind
